The log file can only be checked one name at a time. To find out which names carry the ";ok" marker, a caller must already know every candidate name and call Select for each one. Callers should be able to get all marked names from the file in one call.

Today the class offers two operations on the marker lines. Select checks whether the exact line name + ";ok" exists and returns that line or an empty string. DeleteEntrie rewrites the file without such lines. Both need the name up front. Nothing enumerates what is already marked, so a panel that wants to show or reconcile logged entries has no way to discover them short of reading the file itself. That would duplicate the stream handling this class exists to hide.

I want a new public SelectAll that follows the same pattern as the other methods. It calls CreateConfigFile, opens data_path with FileMode.Open, reads line by line through the shared fs/sr fields and closes them. Every line ending in ";ok" has that suffix stripped, and the rest is collected. I keep each name once, in the order first seen. DeleteEntrie already treats duplicates as one entry by dropping them all, and Select reports a hit no matter how many copies exist, so a name list with repeats would only mislead. I return a string array rather than a joined string so callers do not have to split on a delimiter that a name might contain. This needs System.Collections.Generic for the List, so I add that import. I also extend the header comment, which lists what each method does.

On failure, Select returns "ERROR" as a sentinel. SelectAll returns an empty array instead, because a sentinel string inside a list of names would be indistinguishable from a real name. Lines written by InsertEntrie without the marker, such as the plain name line, are ignored. A bare ";ok" line yields the empty name, which matches Select(""), because that call also compares against ";ok". Existing methods and their results stay exactly as they are.

Take a file with the lines "a", "b;ok", "abc;ok", "b;ok". Today, Select("b") gives "b;ok" and Select("x") gives "", but there is no way to learn "abc" without guessing it. With the new method, SelectAll() gives { "b", "abc" }. On an empty or freshly created file it gives an empty array. A test should pin down the order, the de-duplication and the ignored unmarked lines.

@@ -2,9 +2,11 @@
  * Keeps a line-based text file at the location set through Path. Each public method first calls
  * CreateConfigFile, so the folder and an empty file exist before the file is used. InsertEntrie
  * and Insertlist append lines. Select looks for a line equal to the name plus ";ok", and
- * DeleteEntrie rewrites the file without such lines. Path must be set before any call.
+ * DeleteEntrie rewrites the file without such lines. SelectAll returns every name that has
+ * such a line, once each, in the order first seen. Path must be set before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 namespace BraveLor
@@ -165,6 +167,40 @@
             {
 
                 return "ERROR";
+            }
+        }
+        /// <summary>
+        /// Returns the names of all lines ending in ";ok", without the suffix, each name once in
+        /// file order; for example "b;ok", "abc;ok", "b;ok" gives "b" and "abc". Lines without
+        /// the marker are skipped. Returns an empty array if the file cannot be read.
+        /// </summary>
+        public string[] SelectAll()
+        {
+            CreateConfigFile();
+            try
+            {
+                fs = new FileStream(data_path, FileMode.Open);
+                sr = new StreamReader(fs);
+                string str = "";
+                List<string> names = new List<string>();
+                while ((str = sr.ReadLine()) != null)
+                {
+                    if (str.EndsWith(";ok"))
+                    {
+                        string n = str.Substring(0, str.Length - 3);
+                        if (!names.Contains(n))
+                        {
+                            names.Add(n);
+                        }
+                    }
+                }
+                sr.Close();
+                fs.Close();
+                return names.ToArray();
+            }
+            catch
+            {
+                return new string[0];
             }
         }
         public bool DeleteEntrie(string name)
